When I ask the update-rule repository for a list of rules, I can pass rule ids and say whether disabled rules count, but I cannot ask which of them write to a particular target table or field. Before changing a table I therefore have to fetch everything and search each rule's target and fill settings myself. Let the list call optionally be narrowed by target table id, by target field id, or by both together. Calls that give neither must return what they return today, and a search that matches nothing should give an empty list, not null.

GetList takes a string of rule ids and a containDisabled flag, and nothing else. Its loop builds a cRuleUpd from each main-table row with GetBO(i) and adds every one to cs. Nothing between those two steps looks at where the rule writes, so a caller interested in one target table gets every rule the query produced and has to sort them out itself.

That is awkward because the answer is already in hand at that point. A built rule carries DtIdDest, the id of the table it writes to, and SetManner, whose items each carry the FldIdDest of a field being filled. The question "which of these rules touch this table or field" is about what an update rule is, so the repository that loads these rules is a sensible place to answer it.

I put the test after GetBO and before cs.Add. The alternative is to push the restriction into the query, but the target table and the fill settings belong to sub tables, while the list is driven by main rows. I would have to be sure how a filter on a sub table affects the main rows, and a filter on the fill settings could also load a rule with only the matching setting in SetManner. A caller who saved such a rule again could then lose the others. Testing the finished object avoids that: a rule that passes is handed over exactly as GetBO built it. The cost is that rejected rules are still loaded, which seems acceptable because the caller already bounds the list by id.

The two restrictions arrive as trailing optional int parameters, dtIdDest and fldIdDest, both defaulting to 0. A value of 0 or less means that side is not checked. Ids in the database are probably always positive, so nothing useful is lost by that convention, though it is worth confirming. When both are given, both must hold. The comparison lives in a small private method, FillsDest_, which keeps the loop readable: it checks the table first and only walks SetManner when a field id was actually asked for.

Take three listed rules. A writes to table 12 and fills fields 101 and 102, B writes to table 12 and fills 103, and C writes to table 15 and fills 201. Today the loop adds A, B and C whatever the caller is after. With dtIdDest 12 it adds A and B; with fldIdDest 103 alone it adds only B. With dtIdDest 12 and fldIdDest 201 it adds nothing, because A and B lack the field and C has the wrong table. The result is then an empty collection, since cs is created before the loop, so null keeps its meaning of a failed query or an exception.

With neither id given, FillsDest_ skips the table comparison, returns true at the field check, and every rule is added in the same order as now. Existing source calls with one or two arguments therefore keep their meaning. The compiled signature does change, however, so any separately built assembly that calls GetList has to be rebuilt along with this one. The web code uses this repository too, so that is a point for the release.

A rule whose target row is missing probably has DtIdDest left at 0. It never matches a positive table id, which is right, because it has no known target. It can still match on a field id if its settings name that field. A rule with no fill settings passes a table-only search and fails any field search. I want the summary on GetList to state the 0-or-less convention, and the overview at the top of the file to mention the narrowing.

Tests should pin down the A, B and C cases: no ids, table only, field only, and a table and field that no single rule satisfies, asserting a non-null empty result for the last. One more check is worth having: a rule found by field 101 must still carry its setting for 102, which guards against someone later moving the restriction into the query and returning rules with partial settings.

@@ -4,7 +4,8 @@
  * filters on the main table, then GetBO builds a cRuleUpd from a main row and its matching
  * sub-table rows. Writes go the other way: SetBO fills the tables, and Add or Update then saves
  * them inside a transaction and logs the action. RefreshSpec_ and ImportFromXml_ reuse GetBO, Add
- * and Update to rebuild stored specs or create rules from XML.
+ * and Update to rebuild stored specs or create rules from XML. GetList can also narrow the listed
+ * rules to those that fill a given target table or field.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,27 @@
     }
 
 
+    /// <summary>
+    /// True when the rule writes to table dtIdDest and has a fill setting for field fldIdDest. An
+    /// id of 0 or less leaves that side unchecked, so two such ids accept every rule.
+    /// </summary>
+    private bool FillsDest_(cRuleUpd rule, int dtIdDest, int fldIdDest)
+    {
+        if (dtIdDest > 0 && rule.DtIdDest != dtIdDest)
+            return false;
+
+        if (fldIdDest <= 0)
+            return true;
+
+        for (int i = 0; i < rule.SetManner.Count; i++)
+        {
+            if (rule.SetManner.Item(i).FldIdDest == fldIdDest)
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void SetBO_()
     {
     }
@@ -424,9 +446,16 @@
     }
 
     /// <summary>
-    /// Returns null on a failed query or an exception; the error is recorded either way.
-    /// </summary>
-    public  cRuleUpds GetList(string ruleIds, bool containDisabled=false)
+    /// Returns null on a failed query or an exception; the error is recorded either way. When
+    /// dtIdDest or fldIdDest is given, only rules that fill that target are returned, and the
+    /// list is empty if there are none.
+    /// </summary>
+    /// <param name="ruleIds">ids of the rules to list</param>
+    /// <param name="containDisabled">true to list disabled rules as well</param>
+    /// <param name="dtIdDest">target table id; 0 or less means any table</param>
+    /// <param name="fldIdDest">target field id; 0 or less means any field</param>
+    public  cRuleUpds GetList(string ruleIds, bool containDisabled=false,
+               int dtIdDest = 0, int fldIdDest = 0)
     {
         try
         {
@@ -444,6 +473,11 @@
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
                 cRuleUpd rule = GetBO(i);
+
+                // The check runs on the built rule, so a match keeps all of its fill settings and
+                // not only the one for fldIdDest.
+                if (!FillsDest_(rule, dtIdDest, fldIdDest))
+                    continue;
 
                 cs.Add(rule);
             }
